The hardware status response quietly reshapes whatever the device reports. A standby, fault or split byte other than 0 or 1 silently becomes false, and a speaker-sense pair where only one side says 2 just drops the BTL indication. Extra volt or sense entries are ignored. A short array fails with a bare index error that says nothing about which field or device caused it. Re-encoding also writes 0 for flags that were never reported.

Each of these lossy or malformed cases should leave a trace naming the field, the value and, where known, the device. Results and exceptions must stay exactly as they are today.

The constructor turns the decoded payload into typed values. The three flag bytes use the pattern `standby == null ? (bool?)null : standby == 1`, so null stays null and every other byte value collapses to true or false. A standby of 2 therefore comes out as false, the same result as 0. Nothing distinguishes a device that really reports "not in standby" from one that sends a value this code does not understand. The decoder hands over whatever `Json.Deserialize` produced, so any byte the device sends reaches these lines unchecked.

Speaker sense behaves the same way. `Left` is `speakersense[0] == 1`, `Right` is `speakersense[1] == 1` when a second byte exists, and `Btl` needs both bytes to be 2. Take an input of [2,1]. It gives Left false, Right true and Btl false, with no hint that the first channel claimed bridged mode. A third or later byte is never looked at. An empty array throws an IndexOutOfRangeException from `speakersense[0]`, and that exception names neither the field nor the device.

Volts has the same weak spots. `new VoltStatus(volts[0], volts[1])` throws on a one-entry array and silently ignores anything past index 1.

Re-encoding is lossy in the other direction too. `GetPayload` writes `GetValueOrDefault().ToByte()` for Standby, Fault and Split, so "unknown" goes out as 0. A null Right is sent as false. When Btl is set, the pair becomes [2,2] and Left and Right are discarded. The constructor never produces Btl together with a true side, but the `SpeakerSense` setters are public, so a caller can. The comment above the return already admits these rules. The code just never reports when one of them actually applies.

The library has no logging abstraction of its own that I would trust here. The file already builds on `System`, so `System.Diagnostics.Trace` is the natural choice. It is part of the standard library and, unlike `Debug`, it is not compiled out of release builds. It also lets whoever hosts the library decide where the messages go. `TraceWarning` fits the lossy-but-handled cases. `TraceError` fits the empty sense array, which is about to throw.

I considered replacing the index errors with descriptive exceptions, since that would give the clearest diagnostics. But the decoder and anything above it may depend on the current exception type, and the task is to keep behaviour the same. So the malformed cases get a trace just before the original line throws exactly as it does now. I also considered validating inside the object initializer. That would make an already dense expression harder to read, so the speaker-sense checks go into a separate static helper called before the initializer. The helper copes with any array length. It returns early for null and for empty arrays, so it never throws by itself.

For the flags, the three identical ternaries become one static `ToFlag` helper. It takes the destination and a field name and returns the same `bool?`. That is null for null, `value == 1` otherwise, and a warning first when the value is neither 0 nor 1. The field names I pass are the payload names (`stby`, `amp_flt`, `split`), because those are what someone reading the raw message would search for. The destination parameter `d` is already in scope in the constructor. I pass it straight into the format string and let its `ToString` do the rest. That avoids relying on whatever property the base class keeps it in.

`GetPayload` does not have `d` in hand. Rather than guess at a base member, those messages only name the response type and the field. The checks mirror the comment exactly: Btl with a true side, a null Right without Btl, and a null for each of the three flags. I extend the comment to say these steps are now traced, so it stays accurate.

For the sense bytes, the helper warns about arrays longer than two and about any of the first two bytes above 2. It also warns when exactly one of the first two bytes is 2, in which case Btl is reported as false. A single byte of 2 counts as that mismatch. That is correct, because `Btl` needs a second byte of 2 and a one-byte [2] yields Left false, Right null and Btl false. The bytes are formatted with `string.Join(",", speakersense)`. For a byte array that resolves to the generic `IEnumerable<T>` overload and prints "2,1" rather than a type name.

Some examples under the present lines: a standby of 2 gives Standby false with no output, and [2,1] gives the values above with no output. Under the new lines the values are identical, and the trace gains "stby has unexpected value 2; treated as false" in the first case and a one-sided BTL warning in the second. For volts [24.0], today there is only an IndexOutOfRangeException. After the change, a warning first says volts has 1 entries and decoding will fail, and then the same exception follows. The stub unit sends [1,1], [24.0, 23.8], 0, 0, "mains", 41 and 0. It raises no trace at all and gets the same object it gets today, and so does the decoder's call with well-formed data.

Edge cases: a null array or a null flag produces no warning in the constructor, because null is a legitimate "not reported". It is only in `GetPayload` that a null flag becomes worth reporting, since that is where it turns into a concrete 0. Temperature and Pwrsrc pass through unchanged and need no checks. Both the warning and the index access dereference `volts`, so the `volts != null` guard has to come first in the new check, just as it does in the existing ternary. The new import is `System.Diagnostics`, and nothing else has to change.

A test should attach a `TraceListener` that records messages and check several cases. Flag values 0 and 1 and well-formed [1,1] or [2,2] arrays must record nothing. Bytes of 2 for stby, amp_flt and split must each record one warning with the field name, while the properties still come out false. A one-sided [2,0] must record the BTL warning. An empty sense array and a one-entry volts array must record their message and still throw IndexOutOfRangeException. Encoding a response built with null flags must record three warnings and still yield Stby, Amp_flt and Split of 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Communication.Zensania.Messages
 {
@@ -37,6 +38,7 @@
 	{
 		public HardwareStatusResponse(Destination d, byte[] speakersense, double[] volts, byte? standby, byte? fault, string pwrsrc, byte? temp, byte? split) : base(d)
 		{
+			LogSpeakerSenseAnomalies(d, speakersense);
 			// A non-null array needs at least one byte. For example, [2,2] gives Left false, Right
 			// false and Btl true, and [1] gives Left true with Right null.
 			this.SpeakerSense = speakersense != null
@@ -49,19 +51,19 @@
 				: null;
 			// A non-null array needs at least two entries: index 0 is read as expected and index 1
 			// as actual.
+			if (volts != null && volts.Length != 2)
+			{
+				Trace.TraceWarning("HardwareStatusResponse from {0}: volts has {1} entries, expected 2 (expected, actual); {2}.",
+					d, volts.Length, volts.Length < 2 ? "decoding will fail" : "extra entries are ignored");
+			}
 			this.Volts = volts != null ? new VoltStatus(volts[0], volts[1]) : null;
-			// Null stays null. Otherwise only 1 means true, so 0 and 2 both give false.
-			this.Standby = standby == null
-				? (bool?)null
-				: standby == 1;
-			this.Fault = fault == null
-				? (bool?)null
-				: fault == 1;
+			// Null stays null. Otherwise only 1 means true, so 0 and 2 both give false. Values other
+			// than 0 and 1 are traced as warnings.
+			this.Standby = ToFlag(d, "stby", standby);
+			this.Fault = ToFlag(d, "amp_flt", fault);
 			this.Pwrsrc = pwrsrc;
 			this.Temperature = temp;
-			this.Split = split == null
-				? (bool?)null
-				: split == 1;
+			this.Split = ToFlag(d, "split", split);
 		}
 
 		public SpeakerSense SpeakerSense { get; }
@@ -78,7 +80,21 @@
 		{
 			// Btl encodes back as [2,2]. A null Right is encoded from false, and a null Standby,
 			// Fault or Split is written as ToByte(false) rather than null. Only Temperature and
-			// Pwrsrc pass through unchanged.
+			// Pwrsrc pass through unchanged. Each of these lossy steps is traced as a warning.
+			if (this.SpeakerSense != null)
+			{
+				if (this.SpeakerSense.Btl && (this.SpeakerSense.Left || this.SpeakerSense.Right == true))
+				{
+					Trace.TraceWarning("HardwareStatusResponse: spkr_sns is BTL, so Left and Right are not encoded.");
+				}
+				else if (!this.SpeakerSense.Btl && this.SpeakerSense.Right == null)
+				{
+					Trace.TraceWarning("HardwareStatusResponse: spkr_sns Right is unknown and is encoded as 0.");
+				}
+			}
+			TraceDefaultedFlag("stby", this.Standby);
+			TraceDefaultedFlag("amp_flt", this.Fault);
+			TraceDefaultedFlag("split", this.Split);
 			return new Payload()
 			{
 				Spkr_sns = this.SpeakerSense == null
@@ -103,6 +119,63 @@
 			};
 		}
 
+		private static bool? ToFlag(Destination d, string field, byte? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value != 0 && value != 1)
+			{
+				Trace.TraceWarning("HardwareStatusResponse from {0}: {1} has unexpected value {2}; treated as false.", d, field, value);
+			}
+
+			return value == 1;
+		}
+
+		private static void LogSpeakerSenseAnomalies(Destination d, byte[] speakersense)
+		{
+			if (speakersense == null)
+			{
+				return;
+			}
+
+			if (speakersense.Length == 0)
+			{
+				Trace.TraceError("HardwareStatusResponse from {0}: spkr_sns is empty; at least one byte is required.", d);
+				return;
+			}
+
+			if (speakersense.Length > 2)
+			{
+				Trace.TraceWarning("HardwareStatusResponse from {0}: spkr_sns has {1} bytes; only the first two are used.", d, speakersense.Length);
+			}
+
+			for (int i = 0; i < speakersense.Length && i < 2; i++)
+			{
+				if (speakersense[i] > 2)
+				{
+					Trace.TraceWarning("HardwareStatusResponse from {0}: spkr_sns[{1}] has unexpected value {2}; treated as false.", d, i, speakersense[i]);
+				}
+			}
+
+			bool firstBtl = speakersense[0] == 2;
+			bool secondBtl = speakersense.Length > 1 && speakersense[1] == 2;
+			if (firstBtl != secondBtl)
+			{
+				Trace.TraceWarning("HardwareStatusResponse from {0}: spkr_sns [{1}] marks BTL on only one channel; Btl is reported as false.", d, string.Join(",", speakersense));
+			}
+		}
+
+		private static void TraceDefaultedFlag(string field, bool? value)
+		{
+			if (value == null)
+			{
+				Trace.TraceWarning("HardwareStatusResponse: {0} is unknown and is encoded as 0.", field);
+			}
+		}
+
 		public class Payload
 		{
 			public byte[] Spkr_sns { get; set; }
